When an Execute Package Task points at its child package through a connection, the child is found only if the connection ID is written exactly as the connection manager is registered. The same GUID without braces, or in the other letter case, matches nothing, and the task loses its package name even though the manager exists. Please make the lookup recognise a connection GUID with or without braces, in upper or lower case. IDs that resolve today must keep resolving to the same connection manager, and IDs that are not GUIDs must behave as they do now.

When there is no explicit PackageName, the name of the child package depends entirely on finding a connection manager. The present code takes the text of Connection and hands it unchanged to FindConnectionManager, and then, if that gives null, to SsisExecutePackageFileReference.FindOnPackage. FindConnectionManager itself tries the ID alone and then the ID prefixed with the task's DTSID and a colon. All of these attempts use one spelling, the one that happens to be in the task.

A GUID has several equivalent spellings, though. Take a Connection of a1b2c3d4-0000-4000-8000-00000000abcd and a manager registered as {A1B2C3D4-0000-4000-8000-00000000ABCD}. Both texts denote the same GUID, but the present lines ask only for the lower-case form without braces: alone, after the DTSID prefix, and on the calling package. If those lookups compare text, all three miss. The service is probably keyed by exact text, since the prefixed key is built by plain interpolation, but that still has to be checked.

The cost of the miss is a useless name. With connectionManager null there is no file reference to take a stem from, and the fallback passes a null ObjectName through RemoveDtsxSuffix to the identifier formatter. The generated orchestration then probably refers to a child package without a meaningful name, although the information needed to resolve it is in the input.

I want to keep the text as written as the first candidate and treat other spellings purely as a fallback. A small iterator, GetConnectionIdSpellings, yields the original value first. If Guid.TryParse accepts it, the iterator then yields the braced form in upper and lower case, followed by the unbraced form in upper and lower case. I put the braced upper-case form first among the alternatives because that is how SSIS normally writes a DTSID.

The order of the loops matters. I run the whole existing lookup, service first and calling package second, for one spelling before going to the next. The alternative is to try every spelling in the service and only then turn to the package. That could change a result: an ID that today is found on the package by its exact text could be answered by the service under a different spelling. With one complete pass per spelling, anything that resolves today resolves in the first pass, to the same manager.

Another option is to normalise the ID once and look up only the normal form. That is shorter, but it breaks every case where the registered key is not in that form, including keys that match today. Comparing parsed GUIDs against all managers would be the most thorough approach, but it needs a way to enumerate the service's contents, and the lookups here go only through GetConnectionManager with a key. Generating a few candidate keys stays within that call.

In the example above, the first pass still misses with a1b2c3d4-0000-4000-8000-00000000abcd. The second pass asks for {A1B2C3D4-0000-4000-8000-00000000ABCD}, finds the manager, and the name comes from its package stem or its ObjectName as usual. If Connection already holds the braced upper-case text, the first pass finds it and nothing else is asked, because Select and FirstOrDefault evaluate lazily. The written ID usually equals one of the generated forms, so Distinct prevents a miss from repeating the same lookups.

Null, empty and non-GUID values need no special branch. Guid.TryParse returns false for them, so the iterator yields only the original value and the lookup runs once, as now. A Connection of ChildPackageConn is therefore looked up under that text alone. A null ID still yields null from FindConnectionManager and is still passed on to FindOnPackage. Two limits remain: a registered key in mixed case is found only when the task spells it identically, and the DTSID part of the prefixed key is still used as written.

FindConnectionManager keeps its body, but its summary needs care. It speaks of the bare ID, which could now be read as the ID without braces, so I say "the ID alone" and state that the method handles a single spelling. The summary of ResolvePackageName and the description at the top also have to mention the repeated lookup. Guid needs System, and the query operators need System.Linq.

Tests should pin the fallback with a service that knows only the braced upper-case key, given an unbraced lower-case Connection, and the reverse pairing as well. One test should register the same GUID under an alternative spelling in the service and under the written spelling on the package, and expect the package's manager, because that fixes the order of passes. Another should check that a non-GUID ID triggers no additional keys, and a last one that the DTSID-prefixed key is also found through an alternative spelling of the connection ID.

@@ -3,11 +3,14 @@
  * executables on top of SsisExecutePackageTaskConfiguratorBase, supplying only the package-name
  * resolution and task-construction overrides. Unlike the local configurator, it does not override
  * ShouldConfigure or Priority. Connection managers are looked up in the injected service and then
- * among the calling package's own connection managers.
+ * among the calling package's own connection managers. A connection ID that is a GUID is also
+ * recognised when its braces or letter case differ from the registered ID.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.Context;
 using Snowflake.SnowConvert.EtlToDbt.DtsxSsis;
@@ -35,7 +38,9 @@
     /// <summary>
     /// An explicit PackageName wins: its .dtsx suffix is stripped and the rest is formatted as an
     /// SSIS identifier. Otherwise the Connection ID is resolved through the service, falling back
-    /// to the calling package. A package stem from that manager's file reference is returned as is.
+    /// to the calling package. If the ID as written finds nothing and is a GUID, the same lookup is
+    /// repeated for its other usual spellings, with and without braces, in upper and lower case.
+    /// A package stem from that manager's file reference is returned as is.
     /// Only when the stem is blank does the manager's ObjectName get the same strip-and-format
     /// treatment.
     /// </summary>
@@ -51,8 +56,15 @@
         }
 
         var connectionManagerId = executePackageTaskObjectData.Connection.Value?.Value.AsString();
-        var connectionManager = FindConnectionManager(connectionManagerId, pipelineElement)
-            ?? SsisExecutePackageFileReference.FindOnPackage(PackageOf(context), connectionManagerId);
+        var package = PackageOf(context);
+
+        // Each spelling goes through the service and the package before the next one is tried,
+        // so an ID that resolves as written is never answered by another spelling.
+        var connectionManager = GetConnectionIdSpellings(connectionManagerId)
+            .Distinct()
+            .Select(spelling => FindConnectionManager(spelling, pipelineElement)
+                ?? SsisExecutePackageFileReference.FindOnPackage(package, spelling))
+            .FirstOrDefault(manager => manager != null);
         var packageStem = SsisExecutePackageFileReference.TryGetPackageStem(connectionManager);
         return string.IsNullOrWhiteSpace(packageStem)
             ? SsisNameUtilities.GetFormattedSsisIdentifier(
@@ -84,7 +96,8 @@
     }
 
     /// <summary>
-    /// Returns null for a null or empty ID. It tries the bare ID first, then
+    /// Looks up a single spelling of the ID, exactly as given. The caller supplies any others.
+    /// Returns null for a null or empty ID. It tries the ID alone first, then
     /// "&lt;DTSID&gt;:&lt;ID&gt;". A missing DTSID interpolates as empty text, which makes the key
     /// ":&lt;ID&gt;".
     /// </summary>
@@ -106,6 +119,30 @@
     }
 
     /// <summary>
+    /// Yields the ID as written, even when it is null or empty. If it is a GUID, the braced form
+    /// follows and then the unbraced form, each in upper case before lower case. The braced
+    /// upper-case form leads because SSIS normally writes its DTSIDs that way. The result can
+    /// repeat the ID as written.
+    /// </summary>
+    private static IEnumerable<string?> GetConnectionIdSpellings(string? connectionManagerId)
+    {
+        yield return connectionManagerId;
+
+        if (!Guid.TryParse(connectionManagerId, out var connectionGuid))
+        {
+            yield break;
+        }
+
+        // "B" is the GUID format with braces, "D" the one without.
+        foreach (var format in new[] { "B", "D" })
+        {
+            var spelling = connectionGuid.ToString(format);
+            yield return spelling.ToUpperInvariant();
+            yield return spelling;
+        }
+    }
+
+    /// <summary>
     /// The package is the Unit of the context's decorated DtsxSource. Any other decorated instance
     /// gives null, which is then handed to FindOnPackage.
     /// </summary>
